The presentation steps of a skill cast do not reliably follow the model's sex, pursue type and level. Changing the sex or level leaves some answers, such as the next action time, based on the old steps until the next step is fetched. A cast with no steps for its selection fails with an exception, and reusing a model can leave the previous skill's steps behind.

All step queries should agree as soon as the selection changes. A selection without steps should act as an empty sequence: fetching from it shows the existing popup and returns null, and debug logging still reports the configuration problem.

The model keeps two views of the current steps. The public SkillProcConfs property looks them up from Sex, pursueType and level on every read, while the private skillProcConfs field holds a copy. The comment on the field admits that changing Level or Sex does not refresh it. Both setters only store their value, so the copy is right only until somebody changes one of those two.

GetSkillProcConf hides this, because its first act is to reload the field. Anything that reads the field before that call works from the old selection. GetNextActionTime is one such reader, and FightActionModelList relies on it through the current model. The program also asks HasNext, HasNextByBeAttack and IsRangeAttack about the steps, and those probably read the same field, so I want the fix to sit where the field is written.

A concrete case: level 0 has one step flagged zhuijiPreFlag 1 with no move, attack time 0.3 and effect time 0.2, and level 1 has one flagged step with move time 0.8 and no effect. With the model on level 0, GetNextActionTime gives 0.5. After Level is set to 1 it still gives 0.5 under the present code, although the next fetched step comes from level 1. With the field refreshed in the setter it gives 0.8 immediately.

The second weakness is a selection that has no steps. InitSkillProcConfList notices a missing sex and pursue key, logs it in debug, and then indexes skillProcConfList[checkKey][level] anyway, which throws KeyNotFoundException. A key that exists without the wanted level throws in the same place without any log. When the skill has no table at all, a type 2 skill that is not being skipped calls ContainsKey on a null dictionary before the message about the missing skill can be reached.

I treat all of these as one state: there are no steps. The field becomes an empty array in that state and is never null, including before a skill is set. This fits better than scattering null checks over the readers, since a loop over an empty array already does the right thing. It does mean GetNextActionTime has to test for length 0 where it tests for null today, so that it still returns -1 when nothing is available. Real arrays have 10 slots, so they cannot be mistaken for the empty one.

The public property keeps returning null for a missing table, key or level. Code outside the class may test for that, and turning it into an empty array would be a silent change of contract. One small refresh method translates null into the empty array for the private field, and every writer of the selection goes through it: the Sex, Level and PursueType setters, the initialisation and the cloning.

I considered dropping the field and reading the property everywhere. That would also remove the stale copy, but each read builds a string key and does two dictionary lookups, and every loop over the steps would have to take a local first and decide what null means. Refreshing on change keeps the readers as they are and makes the rule easy to state: the field always matches the three selectors.

The lookup by sex and pursue type is needed in three places: the property, the MaxLevel calculation in the PursueType setter, and the type 2 fallback. I put it into one helper that returns the arrays by level, or null when the table or key is missing. The setter can then be used on a skill without a table, where it now fails on the null dictionary. MaxLevel is still the level count minus 1, and it still keeps its old value when the key is absent.

That formula shows how a missing level can arise from data. If a key has levels 0 and 2, the count is 2 and MaxLevel becomes 1, yet there is no array for level 1. A clone on level 1 currently gets null in its field. With the refresh it gets the empty array, so its next action time is still -1 and it has no steps to play.

GetSkillProcConf also needs a defined answer for the empty case. Today a null slot advances the cursor, shows the popup and returns null, whereas a null array or a cursor beyond the last slot throws. I make the latter two behave like the null slot. On an empty selection with the cursor at 0, the call returns null and the popup shows index 1. The popup reads the id through the SkillConf property, because a clone probably has not filled the skillConf field.

The type 2 fallback becomes a single condition: FightManager skips skills, or there are no steps for pursue type 0 with this Sex. In either case the model uses pursue type 1 and skill type 1, otherwise pursue type 0 and the configured type. The skip check still comes first. The only new outcome is for a type 2 skill without a table, which now takes the fallback and goes on to the debug message instead of throwing.

Setting a new BattleCastSkillInfo on a used model has a related hole. The table is replaced only if skillProcMap contains the new skill, so a skill without an entry would inherit the previous table. I clear both the table and the full step list before the check. I leave the cursor alone, since restarting the sequence is a separate decision and nothing here shows that callers expect it.

A change of Sex does not choose the pursue type again, nor does it recalculate MaxLevel. FightActionModelList sets MaxLevel to 0 by hand, and a caller may have assigned PursueType deliberately, so a side effect in the Sex setter could undo either one. A short comment on the setter says so. Someone who needs the type 2 fallback judged against a particular sex still has to set Sex before the skill.

The remaining risk lies in code that receives a count of zero hits for a selection without steps. The division of HP happens in another class, and it still has to be checked that it accepts zero. ActionAnimation reads ActionEventCount straight after fetching a step, so it should not fetch from an empty selection in the first place; asking HasNext beforehand is still the correct protocol.

Tests should pin the 0.5 to 0.8 example for a level change and the same kind of switch for Sex, each without fetching a step in between. Others should cover a missing key, a missing level and a skill with no table, expecting -1 from GetNextActionTime, null from SkillProcConfs and null from GetSkillProcConf. A type 2 skill without a table should end on pursue type 1, and a reused model should show none of the earlier skill's steps.

@@ -25,10 +25,11 @@
     private List<FightActionModel> cloneFightActionModelList;
 
     /// <summary>
-    /// Cached current step array; it is refreshed by the PursueType setter, GetSkillProcConf,
-    /// InitSkillProcConfList and cloning, not by changing Level or Sex.
-    /// </summary>
-    private SkillProcConf[] skillProcConfs;
+    /// Step array for the current Sex, PursueType and Level, kept up to date by
+    /// RefreshSkillProcConfs. It is never null: without matching steps it is NoSkillProcConfs.
+    /// </summary>
+    private SkillProcConf[] skillProcConfs = NoSkillProcConfs;
+    private static readonly SkillProcConf[] NoSkillProcConfs = new SkillProcConf[0];
     private List<SkillProcConf> totalSkillProcConfs;
     /// <summary>
     /// Outer key "sex_pursueType", inner key level; each array has 10 slots, indexed by step number
@@ -119,7 +120,12 @@
     public int Sex
     {
         get { return sex; }
-        set { sex = value; }
+        // Only the steps follow the new sex; the pursue type and MaxLevel stay as they are.
+        set
+        {
+            sex = value;
+            RefreshSkillProcConfs();
+        }
     }
 
     /// <summary>
@@ -216,38 +222,47 @@
         set
         {
             level = value;
-        }
-    }
-
-    /// <summary>
-    /// Returns null when the table, the sex/pursue key or the level is missing; it does not update
-    /// the skillProcConfs cache.
+            RefreshSkillProcConfs();
+        }
+    }
+
+    /// <summary>
+    /// Returns null when the table, the sex/pursue key or the level is missing, where the
+    /// skillProcConfs field holds an empty array instead.
     /// </summary>
     public SkillProcConf[] SkillProcConfs
     {
         get
         {
-            if (skillProcConfList == null)
-            {
-                return null;
-            }
-            string key = GetSkillProcKey(Sex, pursueType);
-            if (skillProcConfList.ContainsKey(key))
-            {
-                if (skillProcConfList[key].ContainsKey(level))
-                {
-                    return skillProcConfList[key][level];
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            else
-            {
-                return null;
-            }
-        }
+            Dictionary<int, SkillProcConf[]> levelConfs = GetLevelConfs(Sex, pursueType);
+            SkillProcConf[] confs;
+            if (levelConfs != null && levelConfs.TryGetValue(level, out confs))
+            {
+                return confs;
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Step arrays by level for one sex and pursue type, or null when the skill has none.
+    /// </summary>
+    private Dictionary<int, SkillProcConf[]> GetLevelConfs(int sex, int pursueType)
+    {
+        Dictionary<int, SkillProcConf[]> levelConfs = null;
+        if (skillProcConfList != null)
+        {
+            skillProcConfList.TryGetValue(GetSkillProcKey(sex, pursueType), out levelConfs);
+        }
+        return levelConfs;
+    }
+
+    /// <summary>
+    /// Must run after every change of the step table, the sex, the pursue type or the level.
+    /// </summary>
+    private void RefreshSkillProcConfs()
+    {
+        skillProcConfs = SkillProcConfs ?? NoSkillProcConfs;
     }
 
     public int PursueType
@@ -261,29 +276,28 @@
         set
         {
             pursueType = value;
-            skillProcConfs = SkillProcConfs;
-            
-            string key = GetSkillProcKey(Sex, pursueType);
-            if (skillProcConfList.ContainsKey(key))
-            {
-                MaxLevel = skillProcConfList[key].Values.Count - 1;
+            RefreshSkillProcConfs();
+
+            Dictionary<int, SkillProcConf[]> levelConfs = GetLevelConfs(Sex, pursueType);
+            if (levelConfs != null)
+            {
+                MaxLevel = levelConfs.Count - 1;
             }
         }
     }
     /// <summary>
     /// Returns the step at the cursor, records it as the last step and advances the cursor. A null
-    /// slot still advances and is returned after a popup that shows the already incremented index,
-    /// so callers should check HasNext first.
+    /// slot or a cursor past the end still advances and gives null after a popup that shows the
+    /// already incremented index, so callers should check HasNext first.
     /// </summary>
     public SkillProcConf GetSkillProcConf()
     {
-        skillProcConfs = SkillProcConfs;
-        skillProcConf = skillProcConfs[_skillProcConfIndex];
+        skillProcConf = _skillProcConfIndex < skillProcConfs.Length ? skillProcConfs[_skillProcConfIndex] : null;
         _lastSkillProcConfIndex = _skillProcConfIndex;
         ++_skillProcConfIndex;
         if (skillProcConf == null)
         {
-            PopGetItem.ShowSimplePop("skillConf " + skillConf.ID + LanguageXml.GetLanguage(" 找不到表现表，skillProcConfIndex ") + _skillProcConfIndex, 1.5f);
+            PopGetItem.ShowSimplePop("skillConf " + SkillConf.ID + LanguageXml.GetLanguage(" 找不到表现表，skillProcConfIndex ") + _skillProcConfIndex, 1.5f);
         }
         return skillProcConf;
     }
@@ -361,10 +375,10 @@
 	/// <summary>
 	/// Sums only the steps flagged zhuijiPreFlag 1. For each, the move time is used, or the attack
 	/// time when there is no move, plus the effect time; a step with move 0, attack 0.3 and effect
-	/// 0.2 adds 0.5. Returns -1 when no array is cached.
+	/// 0.2 adds 0.5. Returns -1 when the current selection has no step array.
 	/// </summary>
 	public float GetNextActionTime() {
-		if (skillProcConfs == null) {
+		if (skillProcConfs.Length == 0) {
 			return -1f;
 		}
 
@@ -568,6 +582,9 @@
     void InitSkillProcConfList()
     {
         cloneFightActionModelList = new List<FightActionModel>();
+        // A skill without steps must not keep those of the skill set before it.
+        totalSkillProcConfs = null;
+        skillProcConfList = null;
         if (SingletonInstance<ConfigManager>.Instance.skillProcMap.ContainsKey(skillConf.SkillProcId))
         {
             totalSkillProcConfs = SingletonInstance<ConfigManager>.Instance.skillProcMap[skillConf.SkillProcId];
@@ -596,50 +613,32 @@
             }
         }
         
-        string checkKey = string.Empty;
         // A type 2 skill falls back to pursue type 1 and is treated as type 1 when FightManager
         // skips skills or there are no steps for pursue type 0 with this Sex; all other skills use
         // pursue type 0.
-        if (skillConf.Type == 2)
-        {
-            if (SingletonInstance<FightManager>.Instance.IsSkipSkill())
-            {
-                pursueType = 1;
-                skillType = 1;
-            }
-            else
-            {
-                checkKey = GetSkillProcKey(Sex, 0);
-                if (!skillProcConfList.ContainsKey(checkKey))
-                {
-                    pursueType = 1;
-                    skillType = 1;
-                }
-                else {
-                    pursueType = 0;
-                    skillType = skillConf.Type;
-                }
-            }
+        if (skillConf.Type == 2 && (SingletonInstance<FightManager>.Instance.IsSkipSkill() || GetLevelConfs(Sex, 0) == null))
+        {
+            pursueType = 1;
+            skillType = 1;
         }
         else
         {
             pursueType = 0;
             skillType = skillConf.Type;
         }
-        if (skillProcConfList != null)
-        {
-            checkKey = GetSkillProcKey(Sex, PursueType);
-            if (Global.IsDebug && skillConf.SkillProcId > 0 && !skillProcConfList.ContainsKey(checkKey))
+        // Level is still 0 here on a freshly set model, so the starting array is the level 0
+        // array.
+        RefreshSkillProcConfs();
+        if (Global.IsDebug && skillConf.SkillProcId > 0)
+        {
+            if (skillProcConfList == null)
+            {
+                Debug.Log(LanguageXml.GetLanguage("技能表现表无此技能 ") + skillConf.SkillProcId);
+            }
+            else if (SkillProcConfs == null)
             {
                 Debug.Log(LanguageXml.GetLanguage("技能配置不对 sex = ") + Sex + " pursueType = " + PursueType);
             }
-            // Level is still 0 here on a freshly set model, so the starting array is the level 0
-            // array.
-            skillProcConfs = skillProcConfList[checkKey][level];
-        }
-        else if (Global.IsDebug && skillConf.SkillProcId > 0)
-        {
-            Debug.Log(LanguageXml.GetLanguage("技能表现表无此技能 ") + skillConf.SkillProcId);
         }
 
         // Keeps the configured type even when skillType was changed to 1 above.
@@ -672,7 +671,7 @@
         fightActionModel.skillProcConfList = skillProcConfList;
         fightActionModel.sex = sex;
         fightActionModel.pursueType = pursueType;
-        fightActionModel.skillProcConfs = fightActionModel.SkillProcConfs;
+        fightActionModel.RefreshSkillProcConfs();
         fightActionModel.outHero = outHero;
         fightActionModel.outHeroAction = fightActionModel.outHero.GetComponent<ActionAnimation>();
         fightActionModel.appearLefts = appearLefts;
